The handheld is only recognised when Android reports its manufacturer and model in exactly the spelling our lookup tables use. A different letter case, a stray space at either end, or the manufacturer's name in front of the model makes the same device report its raw strings, and its identifier then carries the raw model instead of the mapped one. Recognise a known device in all of these spellings, and let the public tables ignore letter case too. Anything we do not know must still be reported exactly as it arrives, and spellings recognised today must keep their results.

GetManufacturer and GetModel each read one string from Build and do a single TryGetValue against a dictionary built with the default comparer. That comparer is ordinal and case-sensitive, and the summary above HardToSoftModels says as much: the lower-case spelling of the model key passes through unchanged. GetModelAndCode appends a fixed suffix to whatever GetModel returns, so a near miss in the lookup does not stay a cosmetic matter. It gives the same hardware a second identifier.

The strings in Build come from the firmware image, and I would not count on every image spelling them alike. Three variations seem worth covering: letter case, whitespace at either end, and the manufacturer's name put in front of the model, which is a common habit on Android. All three still say without doubt which device it is, so mapping them is safe. Going further, for instance to partial matches or arbitrary suffixes, would start guessing, and a wrong guess here mislabels a different model.

For letter case the simplest place is the dictionaries themselves, built with StringComparer.OrdinalIgnoreCase. Upper-casing the input before the lookup would also work, but it quietly requires every future key to be written in upper case, and with the culture-sensitive ToUpper the letter i goes wrong under a Turkish locale. The comparer has neither problem. Both fields keep their names and their Dictionary type, so code that reads them still compiles. What does change is that a lookup made directly on them now ignores case as well, and that calling Add with a key differing only in case from an existing one would throw. Any code that fills these tables from outside still has to be checked for that, though they are probably only read.

Whitespace cannot be handled by that comparer, so a small TryMap helper looks up the string as reported first and then its trimmed form. Trying the raw string first means every spelling that matches today keeps matching the same entry. It also leaves a null string failing where it fails now, inside TryGetValue, with the same ArgumentNullException, because Trim is only reached after that first call. I do not want to mix a decision about missing values into this work.

The manufacturer prefix concerns only the model. When the plain lookup fails, TryRemoveManufacturer goes through the keys of HardToSoftManufaturer, checks whether the trimmed model starts with one of them regardless of case, and requires a space, underscore or hyphen straight after it. Reusing those keys avoids a second list of names that could drift from the first. The separator check matters because a short manufacturer key could easily be the opening letters of an unrelated model name. TrimStart then drops the separators, so two in a row do no harm.

The remainder is only ever used as a lookup key. If it is not in HardToSoftModels, GetModel returns the original string, prefix and all. The same holds for the manufacturer: the comment in GetManufacturer points out that an unmapped value is returned without trimming or upper-casing, unlike the A65 class, and that stays deliberate. The tolerance belongs to the lookup and not to the fallback, so the comment needs rewording to say so, and the summary on the model table and the header comment need the same care.

Take the model key written in lower case. At present TryGetValue misses, GetModel returns the lower-case string, and the identifier is that string plus the suffix. With the new comparer the first lookup hits and the identifier starts with the mapped name. Now take the manufacturer key, a space and the model key. Today that misses and the whole text goes into the identifier. In the new code both lookups in TryMap miss, the manufacturer key is three characters long, the character at index 3 is the space, and the remainder matches. An unknown " X100 " misses everywhere and comes back with both its spaces, as it does now.

The consequence to weigh is the identifier itself. A unit that reports one of the newly accepted spellings will change from its raw identifier to the mapped one, which is the purpose, but anything stored under the raw form would no longer match it. Whether such records exist still has to be checked before this goes out. Units that already match, and units that match nothing, keep the identifier they have.

Tests should pin the exact keys, a lower-case key, a key with spaces around it, and a prefixed model with each of the three separators. Equally important are the negatives: a model that begins with the manufacturer's letters but has no separator, a prefixed model whose remainder is unknown, and an unknown padded string, all of which must come back untouched. Build is static, so such tests probably need a device or a substitute for those values.

@@ -1,9 +1,11 @@
 /*
  * Reports identity for one handheld by mapping the raw manufacturer and model strings through
- * small lookup tables, falling back to the raw values. The identifier is the mapped model plus a
- * fixed literal suffix. The scanner and the Bluetooth interface are created lazily and cached, and
- * the scanner is bound to the constructor's context.
+ * small lookup tables, falling back to the raw values. Lookups ignore letter case and surrounding
+ * whitespace, and a model may carry the manufacturer's name in front. The identifier is the mapped
+ * model plus a fixed literal suffix. The scanner and the Bluetooth interface are created lazily and
+ * cached, and the scanner is bound to the constructor's context.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Android.Content;
@@ -22,16 +24,23 @@
         private BarcodeScanner _barcodeScanner;
         private BluetoothInterface _bluetooth;
 
-        public readonly Dictionary<string, string> HardToSoftManufaturer = new Dictionary<string, string>()
+        /// <summary>
+        /// Keys are matched without regard to letter case. They also serve as the names that may
+        /// stand in front of a reported model.
+        /// </summary>
+        public readonly Dictionary<string, string> HardToSoftManufaturer = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             {"MIG", "MIG"}
         };
 
+        // Characters that may stand between the manufacturer's name and the model.
+        private static readonly char[] ModelSeparators = { ' ', '_', '-' };
+
         /// <summary>
-        /// These dictionaries use the default comparer, so lookups are case-sensitive: "LT600T"
-        /// becomes "S6", but "lt600t" passes through unchanged.
+        /// Keys are bare model codes, without the manufacturer's name, and are matched without
+        /// regard to letter case.
         /// </summary>
-        public readonly Dictionary<string, string> HardToSoftModels = new Dictionary<string, string>()
+        public readonly Dictionary<string, string> HardToSoftModels = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             {"LT600T", "S6"}
         };
@@ -62,9 +71,9 @@
         protected override string GetManufacturer()
         {
             var manuf = Build.Manufacturer;
-            // Unlike the A65 class, this returns an unmapped manufacturer exactly as reported,
-            // without trimming or upper-casing.
-            if (HardToSoftManufaturer.TryGetValue(manuf, out var value))
+            // Only the lookup is tolerant. Unlike the A65 class, this returns an unmapped
+            // manufacturer exactly as reported, without trimming or upper-casing.
+            if (TryMap(HardToSoftManufaturer, manuf, out var value))
                 return value;
             return manuf;
         }
@@ -72,8 +81,11 @@
         private string GetModel()
         {
             var model = Build.Model;
-            if (HardToSoftModels.TryGetValue(model, out var value))
+            if (TryMap(HardToSoftModels, model, out var value))
                 return value;
+            if (TryRemoveManufacturer(model, out var bareModel) && TryMap(HardToSoftModels, bareModel, out value))
+                return value;
+            // Unknown models keep their prefix and whitespace.
             return model;
         }
 
@@ -81,6 +93,30 @@
         {
             return GetModel() + "-#DEFAULTSERIALNEEDED#";
         }
+
+        // Looks the string up as reported first, then without surrounding whitespace.
+        private static bool TryMap(Dictionary<string, string> table, string reported, out string value)
+        {
+            return table.TryGetValue(reported, out value) || table.TryGetValue(reported.Trim(), out value);
+        }
+
+        private bool TryRemoveManufacturer(string model, out string bareModel)
+        {
+            var trimmed = model.Trim();
+            foreach (var name in HardToSoftManufaturer.Keys)
+            {
+                // Without a separator the name may just be the first letters of another model.
+                if (trimmed.Length > name.Length
+                    && trimmed.StartsWith(name, StringComparison.OrdinalIgnoreCase)
+                    && Array.IndexOf(ModelSeparators, trimmed[name.Length]) >= 0)
+                {
+                    bareModel = trimmed.Substring(name.Length).TrimStart(ModelSeparators);
+                    return true;
+                }
+            }
+            bareModel = null;
+            return false;
+        }
         #endregion
     }
 }
